Putting a blog section's permissions back to the group defaults today means reverting every customised role one at a time, which is slow and easy to leave half done. Let a button in the permission list with the command name RevertAll revert them all at once.

PermissionList_ItemCommand understands one command, Revert, and it works on a single role: it finds the role by the name in CommandArgument, drops that role from the selection in ViewState, writes the same-named default back if the section stores a permission for the role, and rebuilds the lists. Nothing covers the whole section, so undoing several customisations takes one postback per role, and stopping early leaves a mix of defaults and leftovers.

I add a RevertAll branch beside the Revert one. The repeater already raises ItemCommand for buttons in its header and footer, so a template only needs a button with that command name, and no new control has to be looked up or wired. The branch walks DefaultPermissions and writes a default only where GetBlogPermission finds a stored permission for that RoleID. This is the rule the single revert follows, and it avoids creating section entries for roles that never had any. Walking ChangedPermissions instead looks natural, but it would probably load the section's cached permissions before the writes, and the rebuilt lists could then show old values.

Take a section that stores permissions for Everyone and Editors, while Moderators has only been picked for customising. Today a RevertAll command matches no branch and changes nothing, and getting back to the defaults takes three Revert clicks. With the new branch one click writes the defaults for Everyone and Editors with the section's ID and GroupID -1, writes nothing for Moderators, and leaves the ViewState selection an empty list, so Moderators is no longer marked as customised either.

The selection has to be an empty list and not null, because the rebuild probably enumerates it. CommandArgument is not read, so the button needs none. With no stored permissions the branch only clears the selection and rebuilds. Values typed into the repeater but not saved are probably lost in the rebind, as with a single revert. A test should pin that only roles with a stored permission are written, that the selection ends up empty, and that Revert still affects just its own role. The summary comment also has to describe the second command.

@@ -308,7 +308,8 @@
 		/// Revert looks the role up by the name in CommandArgument and ignores unknown roles. It
 		/// drops the role from the ViewState selection. If the section stores a permission for the
 		/// role, the same-named default is written back as the section's permission with GroupID
-		/// -1. The lists are then rebuilt.
+		/// -1. The lists are then rebuilt. RevertAll needs no CommandArgument: it empties the
+		/// selection and does the same for every role the section stores a permission for.
 		/// </summary>
 		private void PermissionList_ItemCommand(object source, RepeaterCommandEventArgs e)
 		{
@@ -344,6 +345,24 @@
 						}
 					}
 
+				}
+
+				UpdateUnchangedPermissionsList();
+			}
+			else if(e.CommandName.Equals("RevertAll"))
+			{
+				ViewState["SelectedPermissions"] = new List<string>();
+
+				foreach(PermissionBase defaultPermission in DefaultPermissions)
+				{
+					// Roles without a stored section permission have nothing to overwrite.
+					if(WeblogPermissions.GetBlogPermission(SectionID, defaultPermission.RoleID) != null)
+					{
+						defaultPermission.SectionID = SectionID;
+						defaultPermission.GroupID = -1;
+						defaultPermission.ApplicationType = ApplicationType.Weblog;
+						Permissions.UpdatePermission(defaultPermission);
+					}
 				}
 
 				UpdateUnchangedPermissionsList();
